The beat always starts at full level the moment the hero steps on a tile, while stopping it can already be softened with a curved fade-out. The abrupt start is jarring, and there is no way to ease the beat in. I'd like an optional fade-in with its own length and curve, set in the inspector. When the length is left at zero, behaviour must stay exactly as it is now. A fade-out, a stop or a restart that happens mid fade-in must take over cleanly, without the level jumping.

When the song is not playing, `StartBeat` sets the `BeatVolume` mixer parameter straight back to `originalVolume`, restores `fadeOutDuration` and calls `PlaySong`. The level therefore goes from whatever it was, often -80 after a finished fade-out, to the saved level in a single frame. The ending side already has a proper mechanism: `FadeOut` walks `fadeOutCurve` over `fadeOutDuration` and interpolates between the saved level and -80. The start is the missing half of that.

I mirror the existing design instead of inventing a new one. There will be two serialized fields, `fadeInDuration` and `fadeInCurve`, a `FadeIn` coroutine shaped like `FadeOut`, and an `isFadingIn` flag with its `Coroutine` handle, matching `isFadingOut` and `fadeOutCoroutine`. A zero duration means no fade-in. That matters because the component is created with `AddComponent<BeatController>()` elsewhere in the game, so its float fields start at 0. In that case `StartBeat` takes an `else` branch that does exactly what it does today: set the saved level, then play.

When the duration is positive, `StartBeat` sets `BeatVolume` to -80 before `PlaySong`, so the first beat is not heard at full level, and then starts `FadeIn`. Each frame that coroutine sets the level to -80 + (originalVolume + 80) * curve value. That is the inverse of the fade-out formula. After the loop it writes `originalVolume` exactly, because the last curve sample is taken before `fadeTimer` reaches the duration and would otherwise leave the level slightly short. For example, with a saved level of 0 and a curve value of 0.25, the fade-in sets -60. Today the same call sets 0 immediately.

Interruptions are the real work. A small `StopFadeIn` helper stops the coroutine and clears the flag if one is running. `StopBeat` calls it unconditionally, so a fade-in does not keep raising the level on a stopped song. Both `FadeOutBeat` overloads call it just before starting `FadeOut`, so the two coroutines never fight over `BeatVolume`. `OnDestroy` calls it next to the existing fade-out cleanup. `StartBeat` calls it at the top of its not-playing branch. The song can probably end on its own during a fade-in, so `IsPlaying` becomes false while the flag is still set, and without that call a second `FadeIn` could run beside the first. When `StartBeat` is called while the song is playing and no fade-out is running, it still does nothing, and a running fade-in simply continues.

A fade-out that starts during a fade-in raises one more problem. `FadeOut` currently interpolates from `originalVolume`, so the first frame of the fade-out would jump the level back up to full before lowering it. I change `FadeOut` to read the current `BeatVolume` once at its start with `mixer.GetFloat`, the same call `Start` already uses, and to interpolate from that value to -80. Suppose a fade-in is cut at -60 with a saved level of 0. At curve value 0.5 the old formula gives -40, which is louder than where the beat was. The new one gives -60 + (-20) * 0.5 = -70. In the ordinary case the song was started at the saved level and reached it, so the value read equals `originalVolume` and every fade-out frame is unchanged. I update the comment there to describe the new starting point.

I considered putting a single generic fade coroutine with a from/to level in place of both. That would touch more of `FadeOut` and its `isFadingOut` bookkeeping, which `StartBeat` and `OnDestroy` rely on, for no gain in a feature this small. The header comment says starting the beat restores the saved level, and that becomes false when a fade-in is configured, so I amend it.

One edge remains. An empty `fadeInCurve` evaluates to 0, so a positive duration with no keys holds the level at -80 until the final assignment snaps it up. That is consistent with how `fadeOutCurve` is trusted today, and I leave it as a configuration matter.

Tests should pin down the following. With `fadeInDuration` at 0, `StartBeat` leaves `BeatVolume` at the saved level right away. With a positive duration, the level begins at -80 and ends exactly at the saved level. Calling `FadeOutBeat` mid fade-in never produces a frame louder than the level at the moment of the call. `StopBeat` mid fade-in freezes the level, and the next `StartBeat` restarts the fade from -80.

@@ -4,7 +4,8 @@
  * the configured fade length, and hooks the static track event so the song manager gets
  * currentTempo each time that event fires. Init wires hero events to start, fade, stop and retime
  * the beat, and sets the processor and base speed that UpdateTempo reads. Starting the beat
- * cancels any running fade and restores the saved level and fade length.
+ * cancels any running fade and restores the fade length and the saved level, at once or, when
+ * fadeInDuration is above zero, over a curved fade-in from -80.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     [SerializeField] float fadeOutDuration;
     [SerializeField] AnimationCurve fadeOutCurve;
     [SerializeField] AudioMixer mixer;
+    // Zero keeps the old behaviour: the beat starts at the saved level at once.
+    [SerializeField] float fadeInDuration;
+    [SerializeField] AnimationCurve fadeInCurve;
 
     HeroStepSpeedProcessor processor;
     float originalDuration;
@@ -27,6 +31,8 @@
     bool isInit;
     bool isFadingOut;
     Coroutine fadeOutCoroutine;
+    bool isFadingIn;
+    Coroutine fadeInCoroutine;
     float currentTempo;
 
     void Start()
@@ -75,6 +81,7 @@
         {
             StopCoroutine(fadeOutCoroutine);
         }
+        StopFadeIn();
     }
 
     public void StartBeat()
@@ -89,14 +96,27 @@
         }
         if (songManager.IsPlaying == false)
         {
-            mixer.SetFloat("BeatVolume", originalVolume);
+            // The song may have ended on its own during a fade-in.
+            StopFadeIn();
             fadeOutDuration = originalDuration;
-            songManager.PlaySong(songManager.currentSong);
+            if (fadeInDuration > 0f)
+            {
+                // Starts silent and rises to the saved level over fadeInDuration.
+                mixer.SetFloat("BeatVolume", -80);
+                songManager.PlaySong(songManager.currentSong);
+                fadeInCoroutine = StartCoroutine(FadeIn());
+            }
+            else
+            {
+                mixer.SetFloat("BeatVolume", originalVolume);
+                songManager.PlaySong(songManager.currentSong);
+            }
         }
     }
 
     public void StopBeat()
     {
+        StopFadeIn();
         if (songManager.IsPlaying == true)
         {
             songManager.StopSong();
@@ -107,6 +127,7 @@
     {
         if (songManager.IsPlaying == true && isFadingOut == false)
         {
+            StopFadeIn();
             fadeOutCoroutine = StartCoroutine(FadeOut());
         }
     }
@@ -115,8 +136,18 @@
     {
         if (songManager.IsPlaying == true && isFadingOut == false)
         {
+            StopFadeIn();
             fadeOutDuration = duration;
             fadeOutCoroutine = StartCoroutine(FadeOut());
+        }
+    }
+
+    void StopFadeIn()
+    {
+        if (isFadingIn)
+        {
+            StopCoroutine(fadeInCoroutine);
+            isFadingIn = false;
         }
     }
 
@@ -124,15 +155,18 @@
     {
         isFadingOut = true;
         float fadeTimer = 0f;
+        // The level may be below the saved one when a fade-in was cut short.
+        float startVolume;
+        mixer.GetFloat("BeatVolume", out startVolume);
 
         while (fadeTimer < fadeOutDuration)
         {
             float transitionValue = fadeOutCurve.Evaluate(fadeTimer / fadeOutDuration);
             fadeTimer += Time.deltaTime;
 
-            // Moves BeatVolume from the saved level at curve value 0 to -80 at curve value 1.
-            // Example: a saved level of 0 and a curve value of 0.5 give -40.
-            mixer.SetFloat("BeatVolume", originalVolume + (-80 - originalVolume) * transitionValue);
+            // Moves BeatVolume from its level at the start of the fade at curve value 0 to -80 at
+            // curve value 1. Example: a starting level of 0 and a curve value of 0.5 give -40.
+            mixer.SetFloat("BeatVolume", startVolume + (-80 - startVolume) * transitionValue);
             yield return null;
         }
 
@@ -141,4 +175,24 @@
         songManager.StopSong();
         isFadingOut = false;
     }
+
+    IEnumerator FadeIn()
+    {
+        isFadingIn = true;
+        float fadeTimer = 0f;
+
+        while (fadeTimer < fadeInDuration)
+        {
+            float transitionValue = fadeInCurve.Evaluate(fadeTimer / fadeInDuration);
+            fadeTimer += Time.deltaTime;
+
+            // Moves BeatVolume from -80 at curve value 0 to the saved level at curve value 1.
+            // Example: a saved level of 0 and a curve value of 0.25 give -60.
+            mixer.SetFloat("BeatVolume", -80 + (originalVolume + 80) * transitionValue);
+            yield return null;
+        }
+
+        mixer.SetFloat("BeatVolume", originalVolume);
+        isFadingIn = false;
+    }
 }
